Signing in to Google Play always runs the ordinary interactive authentication, so a game cannot check at startup whether a returning player can be signed in without interrupting them. Callers of this service should be able to request sign-in without prompts, with the outcome reported as usual. Plain sign-in must behave as it does now.

SignIn takes no arguments and has one path: if the local user is not authenticated, it calls Social.localUser.Authenticate with a callback. That call has no way to say that prompts are unwelcome, so a game that wants to pick up a returning player at launch has to risk putting a sign-in screen in front of someone who never asked for one. The limit comes from the generic Unity social interface. The Play Games platform class has an Authenticate method that also accepts a silent flag.

I add a SignIn overload taking a bool, and the parameterless override delegates to it with false. The callback becomes a local delegate shared by both routes, so the handling of the result is written once. I could send both routes through the platform class, but keeping Social.localUser.Authenticate for the ordinary case means existing callers go through exactly the call they use today. A constructor option would be a poorer fit, because a game probably wants a silent attempt first and an interactive one later, when the player presses a button, on the same service object.

For a player who is not authenticated, SignIn() today reaches Social.localUser.Authenticate, and it still does. SignIn(true) reaches the platform's Authenticate with silent set to true. If that attempt fails, _isConnected becomes false and onProviderSignInError receives "Authentication failed", the same as an interactive failure. I keep that event because otherwise the caller could not tell when to offer a sign-in button; a listener that opens an error dialog should take into account that it asked for a silent attempt. If the user is already authenticated, neither form does anything, since the existing check encloses both routes.

The overload lives on this class and not on the shared base, so code holding the service as an IServiceFacade needs the concrete type to use it. BootLoader constructs the service with two ID maps, and that is unaffected. A test should pin down that SignIn() still takes the ordinary route, that SignIn(true) passes the silent flag, and that a failed silent attempt raises the error event once.

@@ -113,6 +113,13 @@
 		
 		public override void SignIn()
 		{
+			SignIn(false);
+		}
+
+		// A silent sign-in never prompts the player. It fails if the player cannot be signed in
+		// without a prompt, and reports the result through the same events as a normal sign-in.
+		public void SignIn(bool silent)
+		{
 			if (MainGame.DEBUG)
 			{
 				Debug.Log("Signing in. authenticated: " + Social.localUser.authenticated + " " + _isConnected);
@@ -122,7 +129,7 @@
 			// fires and _isConnected stays as it is.
 			if (!Social.localUser.authenticated)
 			{
-				Social.localUser.Authenticate((bool success) => {
+				System.Action<bool> onAuthenticated = (bool success) => {
 					if (MainGame.DEBUG)
 					{
 						Debug.Log("Signed in callback. Success: "+ success);
@@ -143,7 +150,13 @@
 						_isConnected = false;
 						onProviderSignInError("Authentication failed");						
 					}
-				});
+				};
+
+				// Unity's local user has no silent option, so that case goes to the platform itself.
+				if (silent)
+					((PlayGamesPlatform)Social.Active).Authenticate(onAuthenticated, true);
+				else
+					Social.localUser.Authenticate(onAuthenticated);
 			}
 		}
 
